Every invoice the purchase-invoice tests create carries a freight document, because the helper that copies invoice 12 always attaches one. As a result nothing checks the plain case of an invoice saved without freight: that it registers no freight entry, and that a freight document added later registers one under the invoice's number. It is also untested that the number-and-series duplicate check holds whether or not freight is present, and that a refused save leaves no stray freight entry behind. The helper should be able to build copies either way, and these cases should be covered.

The helper NovaNota copies seeded invoice 12 and resets it into an unsaved invoice: it clears Id and TimeStamp, sets the number and access key it is given, resets the item ids and order links, and appends a second item. Its last step always assigns a new ConhecimentoDeTransporteDTO with carrier 6, number 7801 and a net value of 1600. So every invoice a test saves through it, whether the first save or a deliberately refused duplicate, travels with a freight document.

That makes the freight path the only save path these tests exercise. The first test does reach an invoice without freight, but only by loading a saved invoice, setting ConhecimentoDeTransporte to null and saving again. That shows the removal of an existing entry. It does not show that a fresh invoice with no freight leaves the freight listing alone, and it does not show the opposite move, where an invoice saved bare gets a freight document later. The duplicate checks are only ever provoked with copies that carry freight, so if the server compared freight documents first, or registered the freight entry before it refused the invoice, no test would notice.

The fix I want is an option on the helper rather than a second helper. I am adding a boolean comFrete that defaults to true. The existing calls, NovaNota(99001, "5226…0010"), NovaNota(99001, null) and NovaNota(99002, lida.ChaveDeAcesso), keep their meaning without change and still build copies with carrier 6 and net value 1600. A second copy routine would repeat the item reset, the CAL-25 supplier code and the appended item, and the two would drift apart.

With comFrete false, the helper must set ConhecimentoDeTransporte to null explicitly. It must not simply skip the assignment. The copy comes from ConsultaNotaFiscalDeCompra on invoice 12, so whatever freight document that invoice probably carries would stay on the copy with its original id, and the new invoice would point at the original's freight row. That is exactly what the existing item-id reset tries to prevent for items. So the assignment becomes a conditional that yields either the new document or null, and the comment above it now says why both branches matter.

Take NovaNota(99003, null) as an example. Today it yields an invoice with freight number 7801 and net value 1600. With the new lines, NovaNota(99003, null) still yields that, while NovaNota(99003, null, false) yields the same number, key, CAL-25 items and appended item, but with ConhecimentoDeTransporte null.

The first new test saves such a bare copy under number 99003. It then reads the invoice back and asserts, as the first test does, that both items got ids above 29. It also asserts that the freight listing from ComprasAPI/FretesDeCompras has no entry with NumeroNotaFiscal 99003. I am deliberately not asserting that the read-back ConhecimentoDeTransporte is null. Whether the server returns null or an empty document is a detail of the read, and the listing is the observable effect the screens depend on.

The same test then gives the freshly read invoice a freight document with the values NovaNota uses, taking DataDeEntrada from the read invoice, and saves it. The read copy carries the current timestamp, so this save should not hit the "Registro alterado por outro usuário!" refusal that the first test provokes on purpose. After a second read it asserts a net freight value of 1600. It then finds the listing entry by the id the invoice now references, and asserts number 99003 and supplier name "Fertilizantes Planalto Ltda". That is the same supplier the first test expects, since both copies come from invoice 12. This mirrors the first test's removal path in the other direction.

The second new test is a theory over comFrete. It saves number 99004 with a null key, then tries the same number again with a null key. It expects "Número e série de nota deste fornecedor já consta no sistema!". The first test already shows that a null key isolates the number-and-series check, and using null on both saves avoids inventing another access key. After the refusal it counts listing entries with NumeroNotaFiscal 99004. With freight there must be exactly one, from the accepted save; without freight there must be none. A count of two in the freight case would mean the refused copy's document was registered before the invoice was rejected.

I am placing the theory after the last test rather than beside the first new one. Both are about saving, but the theory stands on its own, and putting it at the end keeps the existing order of the listing, coupon and payable tests intact. Each test instance runs Banco.Reinicia in the constructor, so reusing 99003 or 99004 across cases cannot collide. Running the theory's two cases with the same number is also safe.

The numbers 99003 and 99004 follow the 9900x pattern the first test already uses for invoices that are new to the seed. Invoices 99001 and 99002 stay with the first test. Keeping the new numbers distinct means a reader can tell which test produced a listing entry. It also avoids relying on the reset if a test's assumptions ever change.

Two comments describe the helper and have to change so they stay true. The file header says NovaNota turns a seeded invoice into an unsaved copy. It now says the copy is made with or without a freight document and that tests follow the freight entry, which exists only while the invoice carries one. The helper's summary gains a sentence on comFrete, including the default. The rest of the header, which covers the listing filters, coupons and payables integration, is reflowed but keeps its content.

No existing assertion is touched or loosened. The first test keeps its two duplicate checks and its stale-timestamp check word for word, and the other tests keep their expected ids, balances and messages. No production code changes. The new cases only call what the file already calls: Compras.ConsultaNotaFiscalDeCompra, RestClient.Get on the freight route with the same arguments, the Salva helper, and LINQ Count, which works on the Itens enumeration because the file already uses Single and DoesNotContain on it. No new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Exercises the purchase-invoice server through the REST routes the screens call and through the
  * Compras and Financeiro entry points. Each test starts from the same freshly reset seed. NovaNota
- * turns a seeded invoice into an unsaved copy, and Salva posts it, so a test can provoke duplicate
- * checks by reusing a number or an access key. The other tests cover the listing filters, which
- * coupons an invoice may cover, and how an integration with payables uses up an invoice's balance
- * and blocks its deletion until the integration is removed.
+ * turns a seeded invoice into an unsaved copy, with or without a freight document, and Salva posts
+ * it, so a test can provoke duplicate checks by reusing a number or an access key and can follow the
+ * freight entry that exists only while the invoice carries a freight document. The other tests cover
+ * the listing filters, which coupons an invoice may cover, and how an integration with payables uses
+ * up an invoice's balance and blocks its deletion until the integration is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         /// <summary>
         /// Copies seeded invoice 12: clearing Id and TimeStamp makes the server take it as new, and
         /// clearing the item ids and order links keeps the copy from pointing at the original's
-        /// rows.
+        /// rows. comFrete, true by default, gives the copy a new freight document; false leaves it
+        /// without any, so a test can save an invoice that registers no freight entry.
         /// </summary>
-        private static NotaFiscalDeCompraDTO NovaNota(int numero, string chave)
+        private static NotaFiscalDeCompraDTO NovaNota(int numero, string chave, bool comFrete = true)
         {
             var nota = Compras.ConsultaNotaFiscalDeCompra("s", 12);
             nota.Id = 0;
@@ -54,9 +56,13 @@
             // Appends a second item to the copied ones, so the saved invoice must come back with
             // two new item ids.
             nota.Itens.Add(new NotaFiscalDeCompraDTO.ItemDTO { IdItem = 1, Quantidade = 100, Valor = 385, ValorLiquido = 385 });
-            // The freight document makes the save also register a freight entry, which the freight
-            // listing must then show under this invoice's number.
-            nota.ConhecimentoDeTransporte = new ConhecimentoDeTransporteDTO { IdTransportadora = 6, Numero = 7801, PesoLiquido = 20000, ValorTotalBruto = 1600, ValorTotalLiquido = 1600, DataDeEntrada = nota.DataDeEntrada };
+            // With comFrete the freight document makes the save also register a freight entry, which
+            // the freight listing must then show under this invoice's number. Without it, whatever
+            // document the copy carries over from invoice 12 is dropped too, so the copy cannot
+            // point at the original's freight row.
+            nota.ConhecimentoDeTransporte = comFrete
+                ? new ConhecimentoDeTransporteDTO { IdTransportadora = 6, Numero = 7801, PesoLiquido = 20000, ValorTotalBruto = 1600, ValorTotalLiquido = 1600, DataDeEntrada = nota.DataDeEntrada }
+                : null;
             return nota;
         }
 
@@ -97,6 +103,26 @@
             var antiga = Assert.Throws<Exception>(() => Salva(lida));
             Assert.Equal("Registro alterado por outro usuário!", antiga.Message);
             Assert.NotNull(alterada.TimeStamp);
+        }
+
+        [Fact]
+        public void SalvaANotaSemFreteEAcrescentaOFreteDepois()
+        {
+            // Without freight the save registers no freight entry, yet both items still get new ids.
+            var salva = Salva(NovaNota(99003, null, false));
+            var lida = Compras.ConsultaNotaFiscalDeCompra("s", salva.Id);
+            Assert.Equal(2, lida.Itens.Select(i => i.Id).Distinct().Count(i => i > 29));
+            Assert.DoesNotContain(RestClient.Get<FretesDeComprasDTO>("ComprasAPI/FretesDeCompras", true, true).Itens, f => f.NumeroNotaFiscal == 99003);
+
+            // Giving the stored invoice a freight document afterwards registers the entry then,
+            // under this invoice's number and supplier.
+            lida.ConhecimentoDeTransporte = new ConhecimentoDeTransporteDTO { IdTransportadora = 6, Numero = 7801, PesoLiquido = 20000, ValorTotalBruto = 1600, ValorTotalLiquido = 1600, DataDeEntrada = lida.DataDeEntrada };
+            Salva(lida);
+            var comFrete = Compras.ConsultaNotaFiscalDeCompra("s", salva.Id);
+            Assert.Equal(1600m, comFrete.ConhecimentoDeTransporte.ValorTotalLiquido);
+            var frete = RestClient.Get<FretesDeComprasDTO>("ComprasAPI/FretesDeCompras", true, true).Itens.Single(f => f.Id == comFrete.ConhecimentoDeTransporte.Id);
+            Assert.Equal(99003, frete.NumeroNotaFiscal);
+            Assert.Equal("Fertilizantes Planalto Ltda", frete.NomeDoFornecedor);
         }
 
         [Theory]
@@ -182,5 +208,20 @@
             var repetida = Assert.Throws<Exception>(() => Compras.LancaNotasFiscaisDeComprasEmContasAPagar("s", notas, lancamento));
             Assert.Equal("Nota(s) já lançada(s) em contas a pagar!", repetida.Message);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RecusaNumeroRepetidoComOuSemFreteSemRegistrarOutroFrete(bool comFrete)
+        {
+            // The number-and-series check holds whether or not the copies bring a freight document,
+            // and the refused copy registers no freight entry of its own: the listing keeps one entry
+            // for the number when the accepted save had freight and none when it had not.
+            Salva(NovaNota(99004, null, comFrete));
+            var repetida = Assert.Throws<Exception>(() => Salva(NovaNota(99004, null, comFrete)));
+            Assert.Equal("Número e série de nota deste fornecedor já consta no sistema!", repetida.Message);
+            var fretes = RestClient.Get<FretesDeComprasDTO>("ComprasAPI/FretesDeCompras", true, true).Itens;
+            Assert.Equal(comFrete ? 1 : 0, fretes.Count(f => f.NumeroNotaFiscal == 99004));
+        }
     }
 }
